The element helpers can only answer for a whole sequence. First, Single and their default-returning forms take nothing but the source, and so do the array copies and counting, while the search is by equality only. Anyone who needs the elements meeting a condition must write the loop by hand.

Please offer condition-taking forms named ContainsWhere, FirstWhere, FirstOrDefaultWhere, SingleWhere, SingleOrDefaultWhere, OutToArrayWhere and CountWhere. They should follow the existing conventions: read no further than needed, throw a plain Exception on failure, and return default where an OrDefault form has no single answer. Existing calls, including those in files that also import System.Linq, must keep working.

The header describes this class as LINQ-like helpers for emptiness checks, equality search, first and single element reads, array copies and counting. All of those ask about a sequence as a whole. The common next question is about the elements that satisfy something, and none of the helpers I am working beside accepts a condition. First takes only its source, and so does the ICollection form of Count.

Take the int sequence 1, 4, 6 and a caller who wants the first value above 3. First returns Current after one successful MoveNext, so it gives 1. SingleOrDefault is no better for a caller who wants the one element equal to 4: its comment says that two or more elements yield default, so it gives 0. The caller ends up writing an enumerator loop, which is the very thing this class exists to spare them.

With the new forms, FirstWhere with x > 3 on the same input skips 1, returns 4 and never reads 6. SingleOrDefaultWhere with x == 4 sees one match, walks to the end to make sure there is no other, and returns 4. With x > 3 it meets 4 and then 6, and returns 0, because two matches are not a single answer.

The obvious design is an overload of each existing name with an extra delegate parameter, and I decide against it. System.Linq already has First, Single, Count and their relatives with exactly that shape. A file that imports both namespaces and passes a lambda to First compiles today, because only the System.Linq method fits two arguments. A second candidate of the same shape would make that call ambiguous and break the build. I do not know how many files do this, but the cost of avoiding it is only a suffix.

So each helper gets a Where suffix: ContainsWhere, FirstWhere, FirstOrDefaultWhere, SingleWhere, SingleOrDefaultWhere, OutToArrayWhere and CountWhere. The name sits next to the one it narrows and reads plainly at the call site. I record the reason in the header, since someone will otherwise be tempted to tidy the suffix away. The existing methods keep their signatures and bodies. The tests call EnumerableExtensions.Single on an array holding just 3 and expect 3, and nothing here touches that call.

Another route is one lazy filter method that returns an IEnumerable, with the present helpers chained after it. That is smaller, but it has drawbacks for this class. A filter called Where would collide with System.Linq in the same way, and it would add an iterator object to every query in a class whose header says it works against enumerators directly. It would also blur the failure text: First would complain of an empty enumeration when the source is full and merely has no match. Direct forms can say what really went wrong.

The header also promises that sequences are walked only as far as each answer needs, and the new forms have to honour that. ContainsWhere and FirstWhere return on the first match. SingleWhere and SingleOrDefaultWhere keep a count of matches and loop while it is below two, so the second match ends the walk. CountWhere and OutToArrayWhere have to see every element, since any of them may match. That is also why I give none of these a separate ICollection form: a known Count says nothing about how many elements meet a condition.

For failures I keep the plain Exception that First and Single already throw, but with texts of their own. FirstWhere says that it found no element meeting the condition, which covers an empty source as well as one without a match. Single uses one message for both of its failure cases, empty and more than one, and SingleWhere does likewise. Separate texts would help a little in diagnosis, yet they would make the new form behave differently from its neighbour for no strong reason.

SingleOrDefaultWhere deserves a conscious choice, because System.Linq throws when several elements match. Here the comment in SingleOrDefault states that both the empty case and the case of two or more return default, and that the caller cannot tell them apart. Following System.Linq in the new form only would leave two methods with nearly the same name disagreeing on the same situation. I follow the local rule and say so in a comment. A caller who must notice duplicates has SingleWhere.

A match whose value equals the default needs care. If I judged success by comparing the result with default(TResult), a condition such as x == 0 on 0, 5 would look like a failure. Counting matches avoids this: SingleWhere there counts one match and returns 0. The same goes for a null element in a reference sequence, which is handed to the condition like any other and returned if it is accepted. FirstWhere has no such trouble, as it returns straight from inside the loop.

OutToArrayWhere cannot size its array beforehand without running the condition over everything first and then again for the copy. That would enumerate a lazy source twice and call the condition twice per element, and the two passes could disagree if either has side effects. I collect matches in a List and call its own ToArray at the end. This costs a second copy of the matches, but the source is read once and the condition runs once per element. Order is preserved, no match gives an empty array, and the result is always separate from the source.

In the loops that return or store an element, I read Current into a local before testing it. The element that is tested is then the element that is returned, even for an enumerator that computes Current on each access. ContainsWhere needs the value once only, so it passes Current directly, and CountWhere uses foreach because it never hands an element back.

I add no null checks. A null source fails as soon as GetEnumerator is called on it, and a null condition fails when the first element is tested, so with an empty source it goes unnoticed. The neighbouring helpers such as First also call GetEnumerator on the source without a check, and guards for arguments would be a separate decision for the whole class. Func comes from System, which is already imported, and List from System.Collections.Generic, so no new using is needed.

Tests should pin the stopping points as well as the values. An iterator that throws if it is read past a given element shows that FirstWhere and ContainsWhere stop at the first match, and SingleWhere at the second. Beyond that I want no match, one match and two matches for both single forms, a match equal to default, OutToArrayWhere over an iterator that counts its enumerations and allows one, and CountWhere on an empty source. A small file importing both this namespace and System.Linq, calling First with a lambda and FirstWhere side by side, would guard the naming decision at compile time.

@@ -3,6 +3,10 @@
  * and single element reads, array copies and counting. Sequences are walked only as far as each
  * answer needs, and failures throw a plain System.Exception. Overloads for ICollection read Count
  * where it decides the result, while the IEnumerable forms enumerate.
+ *
+ * The forms ending in Where take a condition and answer only for the elements that meet it. They
+ * are not overloads of the plain names, because System.Linq has overloads of the same shape and a
+ * file importing both namespaces could then no longer call either one with a lambda.
  */
 using Carbon.Core.Debugging;
 using System;
@@ -73,6 +77,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ContainsWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            // Stops at the first match; elements after it are never read.
+            using (var enumerator = source.GetEnumerator())
+                while (enumerator.MoveNext())
+                    if (predicate(enumerator.Current)) return true;
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static TResult First<TResult>(this IEnumerable<TResult> source)
         {
             using (var enumerator = source.GetEnumerator())
@@ -84,11 +98,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TResult FirstWhere<TResult>(this IEnumerable<TResult> source, Func<TResult, bool> predicate)
+        {
+            using (var enumerator = source.GetEnumerator())
+                while (enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    if (predicate(current)) return current;
+                }
+            // Reached for an empty sequence as well as for one without a match.
+            throw new Exception("First operation found no element that meets the condition");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static TResult FirstOrDefault<TResult>(this IEnumerable<TResult> source)
         {
             using (var enumerator = source.GetEnumerator())
                 if (enumerator.MoveNext())
                     return enumerator.Current;
+            return default(TResult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TResult FirstOrDefaultWhere<TResult>(this IEnumerable<TResult> source, Func<TResult, bool> predicate)
+        {
+            using (var enumerator = source.GetEnumerator())
+                while (enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    if (predicate(current)) return current;
+                }
             return default(TResult);
         }
 
@@ -110,6 +149,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TResult SingleWhere<TResult>(this IEnumerable<TResult> source, Func<TResult, bool> predicate)
+        {
+            using (var enumerator = source.GetEnumerator())
+            {
+                // Matches are counted rather than compared with default, so a match that equals
+                // default(TResult) is still found. The second match ends the walk.
+                int matches = 0;
+                var result = default(TResult);
+                while (matches < 2 && enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    if (predicate(current))
+                    {
+                        result = current;
+                        ++matches;
+                    }
+                }
+                if (matches == 1) return result;
+                throw new Exception("Source enumeration had no element or more than one element that meets the condition");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static TResult SingleOrDefault<TResult>(this IEnumerable<TResult> source)
         {
             using (var enumerator = source.GetEnumerator())
@@ -124,6 +186,27 @@
             // Returns default both for an empty sequence and for one with two or more elements, so
             // the caller cannot tell those cases apart.
             return default(TResult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TResult SingleOrDefaultWhere<TResult>(this IEnumerable<TResult> source, Func<TResult, bool> predicate)
+        {
+            int matches = 0;
+            var result = default(TResult);
+            using (var enumerator = source.GetEnumerator())
+            {
+                while (matches < 2 && enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    if (predicate(current))
+                    {
+                        result = current;
+                        ++matches;
+                    }
+                }
+            }
+            // Like SingleOrDefault, gives default for two or more matches as well as for none.
+            return matches == 1 ? result : default(TResult);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +238,21 @@
                 for (int i = 0; enumerator.MoveNext(); ++i)
                     array[i] = enumerator.Current;
             return array;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TResult[] OutToArrayWhere<TResult>(this IEnumerable<TResult> source, Func<TResult, bool> predicate)
+        {
+            // The number of matches is known only after the walk, so they are gathered in a list.
+            // The source is enumerated once and the condition runs once per element.
+            var matches = new List<TResult>();
+            using (var enumerator = source.GetEnumerator())
+                while (enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    if (predicate(current)) matches.Add(current);
+                }
+            return matches.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,5 +280,15 @@
         {
             return source.Count;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CountWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            // Always a full enumeration: a collection's Count says nothing about the matches.
+            int count = 0;
+            foreach (T item in source)
+                if (predicate(item)) ++count;
+            return count;
+        }
     }
 }
